When the camera is activated, a ray goes dark and plays its "off" sound. When the activation runs out, the ray and its linked camera pieces come back on with no sound at all. The player hears the hazard switch off but gets no audible cue that it is live again, which matters because the ray becomes dangerous at that moment. A ray should be able to play an optional clip once when it returns, under the same sound option as the off clip. Rays that have no such clip configured should behave exactly as they do today.

Update decides every frame whether the ray is hidden by testing `CharacterManager.cameraActivated - Time.time > 0`. In the hidden branch it plays PROPS_SoundOFF once and hides the renderer and the colliders of cameraLink and cameraFx. soundflag guards the sound: it starts true, the first hidden frame plays the clip and sets it false, and the else branch sets it back to true on every visible frame. So the off sound plays once per hidden stretch. Nothing marks the opposite transition, and the visible branch only re-arms the flag and re-enables the pieces.

Take an example with cameraActivated at 10. While Time.time is below 10, the difference is positive. The first such frame plays PROPS_SoundOFF, provided "Options Sound" is 1, and later hidden frames play nothing. At Time.time of exactly 10 the difference is 0, which fails `> 0`, so the else branch runs. It sets soundflag to true and turns everything back on without a sound. That silent return is the gap I want to fill.

I add an optional public AudioClip, PROPS_SoundON, next to PROPS_SoundOFF. The name follows the existing clip field so that whoever wires up rays, for example through a Clip("PROPS_SoundOFF") style lookup, can do the same for the on sound. Today's callers set PROPS_SoundOFF, clipsource, angleMin, angleMax, cameraLink and cameraFx, but nothing for an on sound. The new clip must therefore be optional, and when it is left null the ray must return silently as it does now.

To find the return I need to know that the previous frame was hidden. soundflag nearly carries this already: it is false on the first visible frame after a hidden stretch. I could test `!soundflag` in the else branch just before it is reset. But soundflag is public and its comment gives it one job, the once-per-activation guard for the off sound. Giving it a second meaning would tie the on sound to a field that other code may set. I use a separate private bool, wasHidden, instead. The hidden branch sets it to true on every hidden frame, right before the renderer is disabled. Start resets it to false.

In the else branch I check wasHidden before the pieces are re-enabled. If it is set, I play PROPS_SoundON when that clip is not null and then clear the flag, so later visible frames do nothing. In the example, the frame at Time.time 10 now plays the on clip once, and the frame after it plays nothing, just as later hidden frames play nothing for the off clip. With PROPS_SoundON unset, that frame clears wasHidden and plays nothing, which matches the current behaviour exactly.

The off sound is a block of code: an options check, then a try that sets loop to false, assigns the clip and calls Play on clipsource.audio, with every exception swallowed. Copying that block into the else branch for the second clip would put two nearly identical copies in Update. I move it into a small private method, PlayPropSound, that takes the clip. It keeps the options check, the loop, clip and Play calls and the empty catch exactly as they stand. The hidden branch calls it with PROPS_SoundOFF inside the existing soundflag guard, so the off sound keeps its current conditions.

I deliberately do not add a null check for the clip inside the helper. Today, if PROPS_SoundOFF were unset, the code would still assign null to the source and call Play. That probably stops whatever the source was playing. A null check inside the helper would quietly change that. So the helper sets and plays whatever it is given, and the null check for the new clip sits at its one call site in the else branch.

The comment that sat on the off-sound try said exceptions are discarded so the hiding below still runs. That reason now applies to both directions, so I move it onto the helper and widen it to say the caller's hiding or showing still runs. The comment on soundflag, saying it makes the off sound play once per activation and that the else branch re-arms it, stays true as written. The comment on the cameraActivated test is also still accurate.

There are several edge cases. If "Options Sound" is not 1, neither clip plays. wasHidden is still cleared on return, so the on sound does not fire late once sound is switched back on. If clipsource is missing, the call to clipsource.audio fails inside the try and is swallowed, as for the off sound today, and the pieces still come back.

If a ray is created while an activation is already running, its first Update is hidden. It plays the off sound, as today, and later plays the on sound when the activation ends, which is the right pairing. If the hidden stretch lasts a single frame, the off clip is cut off by the on clip on the next frame, because both use the same source. That is acceptable, because the state really did flip twice.

One caller points clipsource at the device's own AudioSource. The return sound would then come from the same device that makes the off sound, which is where a player would expect it. Because soundflag and wasHidden are kept per component, several rays that share one cameraActivated value each play their own return sound on the same frame, just as they do with the off sound now.

A test should pin down four things. With PROPS_SoundON null, nothing is played on the return frame and the pieces are re-enabled as before. With the clip set and sound enabled, it plays exactly once on the first frame where the difference reaches zero or below, and not on the frames after it. With sound disabled, neither clip plays and a later return after re-enabling sound does not replay a stale on sound. Finally, the off sound still plays once per hidden stretch, with loop set to false on the source.

@@ -11,11 +11,17 @@
 	public AudioSource clipsource;
 	public bool soundflag;
 	public AudioClip PROPS_SoundOFF;
+	// Optional clip played once when the ray comes back after being hidden. Left unset, the ray
+	// returns silently.
+	public AudioClip PROPS_SoundON;
+	// True while the ray is hidden, so the return can be noticed on the first visible frame.
+	bool wasHidden = false;
 	
 	
 	public virtual void Start ()
 	{
 		soundflag = true;
+		wasHidden = false;
         // Whole seconds alone would repeat for rays created in the same second; adding the
         // instance id makes each seed differ. This reseeds Unity's shared Random.
         Random.seed = ((int) Time.time) + GetInstanceID();
@@ -32,6 +38,22 @@
 			goUp = true;
         else
 			goUp = false;
+	}
+	
+	
+	// Plays clip once on clipsource when sound is switched on in the options. Any exception from
+	// the audio calls is discarded, so the caller's hiding or showing still runs.
+	void PlayPropSound (AudioClip clip)
+	{
+		if(PlayerPrefs.GetInt("Options Sound") == 1){
+			try{
+                clipsource.audio.loop = false;
+                clipsource.audio.clip = clip;
+			    clipsource.audio.Play();
+			    }
+			catch (System.Exception  ){
+				}
+		}
 	}
 	
 	
@@ -61,22 +83,12 @@
 		{
 			// soundflag makes the off sound play once per activation. The else branch re-arms it.
 			if(soundflag){	
-				if(PlayerPrefs.GetInt("Options Sound") == 1){
-					
-				// Any exception from the audio calls is discarded, so the hiding below still runs.
-				try{
-                    clipsource.audio.loop = false;
-                    clipsource.audio.clip = PROPS_SoundOFF;
-				    clipsource.audio.Play();
-				    }
-				catch (System.Exception  ){
-					}
-				}
-					
+				PlayPropSound(PROPS_SoundOFF);
 				soundflag=false;
 			}
 			
 			
+			wasHidden = true;
 			this.gameObject.renderer.enabled = false;
 			
 			// cameraLink and cameraFx may be unset. When they are set, each is expected to carry
@@ -93,6 +105,14 @@
 		else
 		{
 			soundflag = true;
+			// The restore sound plays once, on the first visible frame after a hidden stretch.
+			// With no PROPS_SoundON set, nothing is played.
+			if (wasHidden)
+			{
+				if (PROPS_SoundON != null)
+					PlayPropSound(PROPS_SoundON);
+				wasHidden = false;
+			}
 		    this.gameObject.renderer.enabled = true;
 		    try
 		    {
